When several defrags are requested, the test results only ever mention one of them: the running or just finished one. The others disappear from the report until their turn comes. A test made after a defrag is requested but before it starts is worse off, because it queues an analysis behind that defrag and keeps the caller waiting for both.

Test results should also list every defrag still waiting, as a warning at 0.0 progress, after the running or finished one. While only waiting defrags exist, the test should report those straight away instead of analysing. No Id should appear twice in one report.

The function behind ExecuteTest chooses between reporting a defrag and analysing by one value, defragID, copied into defragging under criticalSection. If it differs from Int64.MinValue, the result list describes that one defrag; otherwise an analysis is queued and the caller waits on sync. defragID is set to a request's Id only inside the job, at the moment the defrag starts. Between the request and that moment, the request exists only as a job handed to the dispatcher, and nothing the test looks at knows about it.

That gap shows up in two ways. With one defrag under way and another requested, the second is simply absent from the report. With a defrag requested and not yet started, defragging is Int64.MinValue, so the test goes to the analysis branch. The analysis runs on the worker thread that owns the instance, and if the dispatcher works in order, as it probably does, it sits behind the defrag. The caller then stays in sync.WaitOne for a whole defrag plus an analysis, when a short answer is already possible.

What is missing is a record of requests not yet started. I keep their Ids in a list next to defragID, guarded by the same criticalSection. The Id goes in before the job is handed to the dispatcher, because the worker could otherwise start the job and try to remove an Id that is not there yet, leaving a stale entry behind. It comes out in the same locked block that sets defragInProgress and defragID, so a test sees a given request either as waiting or as started, never as neither.

Setting defragID at request time would be smaller, but it is wrong: a second request would overwrite the Id of the defrag actually running, and its progress would be reported for the wrong root. Asking the dispatcher what it holds is no better, since it deals in plain jobs with no Ids attached. A separate list leaves the meaning of defragID alone.

Take Id 5 running and Id 7 requested. Today defragging is 5 and the report holds one entry, the progress of 5. With the list, the snapshot gives defragging 5 and waiting containing 7, so the report holds the progress of 5 followed by a warning for 7 at 0.0. Now take Id 7 requested with nothing recorded: today defragging is Int64.MinValue and an analysis is queued; afterwards the analysis branch is skipped because waiting is not empty, and the caller gets the single 0.0 entry for 7 at once.

The same Id can be requested twice, or requested again while it runs. Two entries with one Id in a report would be ambiguous to whoever matches results by Id, so the snapshot drops Ids equal to defragging and collapses repeats. The list itself keeps every request, because each has its own job, and Remove takes out only one occurrence when one of them starts. If 5 runs and 5 is requested again, the report shows only the running 5; once that one is reported ready, the second request shows up as waiting until it starts.

The waiting entries go after the existing one, so a reader that looks at the first result during a defrag still finds the running or finished defrag there. They reuse the DefragProgress text at Warning level, so no new language string is needed. A null from Analyze must still come through as null, and it does: an analysis only happens when waiting is empty, and then nothing is appended. The summary at the top and the comment describing the cases need to mention the waiting defrags, since both currently describe fewer outcomes.

A test should pin down four things: a running and a waiting defrag give two entries in that order; a lone waiting defrag returns without an analysis; a repeated Id appears once; and with nothing requested the analysis result, including null, is passed on unchanged. Timing makes the second case awkward, so the worker would have to be held busy while the request is made. The parameterless constructor that the plug-in interface code uses to create the class is not affected.

@@ -3,8 +3,9 @@
  * MxFragmentation instance, publishes its settings and the stop, defrag and analyse delegates,
  * sets _initial, and then pumps a Dispatcher until _exit is set. Every public member that needs
  * those objects waits on _initial first. ExecuteResolve queues a defrag job and replaces the
- * reported Interval with a short one. ExecuteTest reports either the progress of that defrag, its
- * completion, or a fresh analysis run on the worker thread. Dispose stops the instance, ends the
+ * reported Interval with a short one. ExecuteTest reports the progress of that defrag or its
+ * completion, followed by every defrag still waiting to start; only when there is none of these
+ * does it report a fresh analysis run on the worker thread. Dispose stops the instance, ends the
  * worker and restores the original interval.
  */
 using MxDefragModule.Properties;
@@ -146,9 +147,15 @@
             // Int64.MinValue means no defrag is recorded; otherwise this holds the Id of the last
             // started defrag, kept after it finishes until _analyse reports it ready.
             var defragID = Int64.MinValue;
+            // Ids of the defrags that are requested but not started yet, in request order; guarded
+            // by criticalSection.
+            var queued = new List<Int64>();
 
             _doDefrag = new Job<Result>(delegate(Result result)
             {
+                // Recorded before the job is added, so the worker cannot start it unrecorded.
+                lock (criticalSection)
+                    queued.Add(result.Id);
                 dispatcher.Add(new Job(delegate
                 {
                     // Index 0 means _exit was signaled first, so the job is dropped without
@@ -162,6 +169,7 @@
                     {
                         defragInProgress = true;
                         defragID = result.Id;
+                        queued.Remove(result.Id);
                     }
 
                     lock (_criticalSectionForInterval)
@@ -190,11 +198,19 @@
             {
                 var RetVal = (List<Result>)null;
                 var defragging = Int64.MinValue;
+                // Waiting defrags to report: each Id once, without the recorded defrag's own Id.
+                var waiting = new List<Int64>();
                 lock (criticalSection)
+                {
                     defragging = defragID;
-                // Three cases: a defrag is running (progress), a defrag has finished (ready), or
-                // none is recorded (analysis). For example, after the defrag for Id 5 ends, one
-                // call returns a single Information result for 5, and the next call runs Analyze.
+                    foreach (var id in queued)
+                        if (id != defragging && !waiting.Contains(id))
+                            waiting.Add(id);
+                }
+                // Four cases: a defrag is running (progress), a defrag has finished (ready), some
+                // are only waiting (no analysis), or there is none at all (analysis). For example,
+                // after the defrag for Id 5 ends with nothing waiting, one call returns a single
+                // Information result for 5, and the next call runs Analyze.
                 if (defragging != Int64.MinValue)
                 {
                     RetVal = new List<Result>();
@@ -221,7 +237,7 @@
                         canDefrag.Set();
                     }
                 }
-                else
+                else if (waiting.Count == 0)
                 {
                     var sync = new ManualResetEvent(false);
                     // Analysis runs on the worker thread that owns the instance, and the caller
@@ -239,6 +255,16 @@
                     }));
                     sync.WaitOne();
                     sync.Close();
+                }
+                // Waiting defrags follow the recorded one, if any, at 0.0 progress.
+                if (waiting.Count > 0)
+                {
+                    RetVal = RetVal ?? new List<Result>();
+                    foreach (var id in waiting)
+                        RetVal.Add(new Result(id,
+                            String.Format(MxDefragModuleLanguage.DefragProgress,
+                            Convert.ToDouble(0).ToString("F1"),
+                            MxFragmentation.SettingsIdToRoot(id)), Levels.Warning));
                 }
                 return RetVal;
             });
